When the interstitial or the rewarded video fails to load, nothing asks for it again. A failed video keeps the reward button hidden for good, and a failed interstitial waits for the next show attempt. Both should retry on their own, as the banner already does.

The banner has an OnAdFailedToLoad handler. It sets LoadingBanner, and Update then reloads the banner 60 seconds later. The interstitial and the rewarded video have nothing like it. Start attaches only OnAdClosed to Inter, and only OnAdRewarded and OnAdClosed to Video. HandleOnAdClosed builds a fresh InterstitialAd and again attaches only OnAdClosed. So if a load fails, no flag is set and no reload is scheduled.

For the video the effect is visible. Update turns Button on only while Video.IsLoaded() is true, so after a failed request the reward button stays hidden. A reload then comes only from ShowVideo's else branch, and ShowVideo is called from the canvas and fuel code. For the interstitial, only ShowAd's else branch schedules a reload.

The code already has a delayed-reload mechanism for both ads: the LoadingInter and LoadingVideo flags with their 20-second timers in Update. ShowAd and ShowVideo use these flags when nothing is ready. The simplest fix is two failure handlers that set those flags. Calling LoadAd or LoadVideo straight from the failure event would hammer the server on every failure, and the banner deliberately avoids that. Unlike the banner handler, these handlers do not reset the timer. A running wait is left alone, and when the flag is clear the timer is already 0, because Update zeroes it when the reload fires.

Example: the first video request fails at startup. Today VideoIsLoaded stays false, the button stays hidden, and no new request is made. With the handler, LoadingVideo becomes true. Update counts TimerVideo up, and on the frame after it reaches 20 it calls LoadVideo and clears the flag. If that request also fails, the cycle repeats.

The interstitial needs the handler in two places. Start attaches it to the first instance, and HandleOnAdClosed must attach it to each replacement. Otherwise failures after the first close would go unnoticed again. The comment there, which speaks of a single handler, has to be corrected.

A test should simulate a failed video and a failed interstitial load. It should assert that LoadingVideo and LoadingInter become true, that both flags clear after roughly 20 seconds of waiting, and that the load is retried. It should also check that the existing banner assertions are unaffected.

@@ -69,6 +69,10 @@
         Video.OnAdRewarded += HandleRewardBasedVideoRewarded; // при успешном просмотре
         Video.OnAdClosed += OnVideoClosed; // закрылась реклама
 
+        // A failed interstitial or video load is retried after the 20-second wait.
+        Inter.OnAdFailedToLoad += HandleOnInterFailedToLoad;
+        Video.OnAdFailedToLoad += HandleOnVideoFailedToLoad;
+
         // Requests go out only after every handler is attached, so a load that finishes or fails
         // is always caught.
         LoadAd (); // загружаем межстраничную рекламу
@@ -153,10 +157,23 @@
     {
         // A shown interstitial is used up, so the next load goes to a new one.
         Inter = new InterstitialAd (AdInterID);
-        // The handler is attached to the new instance, and the flag starts a 20-second wait before
-        // it loads.
+        // The handlers are attached to the new instance, and the flag starts a 20-second wait
+        // before it loads.
         Inter.OnAdClosed += HandleOnAdClosed;
+        Inter.OnAdFailedToLoad += HandleOnInterFailedToLoad;
         LoadingInter = true;
+    }
+
+    public void HandleOnInterFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // A wait that is already running is kept; otherwise the timer is at 0.
+        LoadingInter = true;
+    }
+
+    public void HandleOnVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Without this the video button would stay hidden until ShowVideo is called.
+        LoadingVideo = true;
     }
 
     /// <summary>
